The Garage scene always builds exactly six bicycle stands, with six platforms and six puzzles. The number six is written separately into the array sizes, the loop bounds, the angle step that places the stands on the circle and the wrap-around that fills the controller's bicycle array. A shorter selection, such as a demo with only the first few bikes, cannot be set up without copying the whole builder. The scene should be buildable with any number of bikes from one to six, spaced evenly around the stand. Building it the usual way must still give the same six-bike Garage.

Today `Build` sizes `stands`, `m_BicyleScripts` and `m_Bicycles` as six-element arrays and runs the stand loop six times. It places stand i at angle `a = i * π / 3` on a radius-5 circle, so six steps of 60° close the circle. It stores each stand at `m_Bicycles [(i + 5) % 6]`, and it then builds six platforms in a separate loop. The count is not defined in one place. It is repeated in the arrays, the loop bounds, the angle divisor and the modulus. Changing any one of them alone leaves the stands unevenly spaced or the arrays half empty.

I want one number to drive all of these. The scene is registered as `Engine.RegisterScene ("Garage", GarageScene.Build)`, so the parameterless `Build` has to keep its signature. An optional parameter would not do, because a method with one can no longer convert to a parameterless delegate. I keep `Build ()` as it is and make it call a new overload `Build (int count)` with six. Method group conversion still picks the parameterless overload for the registration. I name the six as a constant so the default and the upper bound cannot drift apart.

The upper bound is not arbitrary. `BicycleFullPazl [i]` needs an entry for every stand, and the part sprites are read at `i * 6 + p`. The existing comments say Boot fills six full puzzles and 36 part sprites, so a count above six would index past them. A count of zero would build a garage with no stands, and a negative count would already fail when the arrays are sized. The overload therefore throws `ArgumentOutOfRangeException` outside 1 to six instead of clamping. A wrong count is a programming error and should not quietly become a different scene.

Inside the builder the angle becomes `i * 2 * π / count`. For six this is the same value as before: 2x/6 and x/3 are the same real number, and doubling x is exact, so both round alike. The wrap-around becomes `(i + count - 1) % count`, which for six is exactly `(i + 5) % 6`. The arrays and the platform loop use `count`. The six pieces per puzzle stay six, because they describe one bike's puzzle and not the number of bikes. The six colour cups also stay, because the palette has nothing to do with how many bikes stand in the garage.

Take the default first. `Build ()` calls `Build (6)`, which places stand 2 at (4.33, 0, -2.5) and stand 4 at (0, 0, 5). Stand 1 goes to `m_Bicycles [5]` and stand 2 to `m_Bicycles [0]`, six platforms are built, and part indices run 0 to 35. All of this matches the present lines. With `Build (3)` the angles are 0, 2π/3 and 4π/3, so the stands sit at (0, 0, -5), (4.33, 0, 2.5) and (-4.33, 0, 2.5). `m_Bicycles` holds stand 2, stand 3 and stand 1 in that order. Part indices run 0 to 17, and three platforms are built with the first at 0 and the rest at 6.

Several comments describe six-specific facts and have to follow the change. The angle comment names π/3 and says stand 4 is farthest. The part-index comment gives 35 as the last index. The shift comment names `m_Bicycles[5]`. The puzzle-array comment says six entries are needed. The top comment says six bicycles. I rewrite each one in terms of `count` and keep the six-bike figures as the default case, so they stay true.

What else depends on the count lies outside this builder. `sphere.m_Bicycles` now receives a shorter array. Whether the sphere's turn step is derived from that array's length or fixed at 60° still has to be checked; if it is fixed, a short garage would turn onto empty angles. `GarageController` probably walks `m_Bicycles`, `m_BicyleScripts` and `m_Platforms` by their lengths when the arrows slide the platforms. Any hard-coded six or `% 6` there would need the same treatment, and I will look before relying on counts below six in a real scene.

The stand-1 rules stay as they were for every count: only bike 1 starts active, and only stand 1 hides its full puzzle and parts container. Platform 1 still starts at 0 and the others at 6. A count of one therefore yields a single visible bike on one platform, and its only `m_Bicycles` slot is index 0.

A test should build with no argument and confirm six stands, six platforms and a `m_Bicycles` order identical to today's. It should build with three and check the stand positions, the array lengths and the wrap-around given above. Finally it should confirm that zero and seven throw before any object is created. That last point holds because the guard is the first statement of the overload.

@@ -1,4 +1,4 @@
-// The Garage scene as the editor lays it out: the turning stand of six bicycles (stand i holds bike i and
+// The Garage scene as the editor lays it out: the turning stand of up to six bicycles (stand i holds bike i and
 // the puzzle of bike i, which GarageController reaches as m_Bicycles[i - 1]), platforms, the colour panel, buttons.
 using UnityEngine;
 
@@ -6,21 +6,33 @@
 {
 	public static class GarageScene
 	{
+		// Bicycles the default Garage offers; Boot fills the puzzle data for exactly this many.
+		public const int MaxBicycles = 6;
+
 		public static void Build ()
 		{
+			Build (MaxBicycles);
+		}
+
+		// Builds the Garage with only the first count stands, platforms and puzzles, for a shorter
+		// selection such as a demo; count runs from 1 to MaxBicycles.
+		public static void Build (int count)
+		{
+			if (count < 1 || count > MaxBicycles)
+				throw new System.ArgumentOutOfRangeException ("count");
 			Player.Build.Camera (0, 0);
 			Player.Build.Sprite ("Background", null, 0, 0, -100);
 			var garage = Player.Build.Obj ("Garage").AddComponent<GarageController> ();
 			var sphere = Player.Build.Obj ("Sphere", null, 0, 0.5f).AddComponent<SphereScript> ();
 			sphere.m_ParticleSystem = Player.Build.Obj ("Particles", sphere.transform, 0, -1).AddComponent<ParticleSystem> ();
-			var stands = new Bicycle[6];
-			garage.m_BicyleScripts = new BicycleScript[6];
-			garage.m_Bicycles = new Bicycle[6];
-			for (int i = 0; i < 6; i++) {
-				// Angle a steps by π/3 (60°), so the six stands sit evenly on a circle of radius 5
-				// in the x-z plane: stand 1 at (0, 0, -5) faces the camera at z -10, and stand 4
-				// at (0, 0, 5) is farthest from it.
-				double a = i * System.Math.PI / 3;
+			var stands = new Bicycle[count];
+			garage.m_BicyleScripts = new BicycleScript[count];
+			garage.m_Bicycles = new Bicycle[count];
+			for (int i = 0; i < count; i++) {
+				// Angle a steps by 2π / count (π/3, 60°, for the default six), so the stands sit
+				// evenly on a circle of radius 5 in the x-z plane: stand 1 at (0, 0, -5) faces the
+				// camera at z -10, and with six stands stand 4 at (0, 0, 5) is farthest from it.
+				double a = i * 2 * System.Math.PI / count;
 				var stand = Player.Build.Obj ("Stand" + (i + 1), sphere.transform);
 				stand.transform.localPosition = new Vector3 ((float)(5 * System.Math.Sin (a)), 0, (float)(-5 * System.Math.Cos (a)));
 				stands [i] = stand.AddComponent<Bicycle> ();
@@ -28,13 +40,14 @@
 				// Only the first bike starts visible.
 				garage.m_BicyleScripts [i].gameObject.SetActive (i == 0);
 				var full = Player.Build.Sprite ("full", stand.transform, 0, 0, 1).gameObject;
-				// BicycleFullPazl needs at least six entries; Boot fills it with six.
+				// BicycleFullPazl needs at least count entries; Boot fills it with six, hence the
+				// upper bound on count.
 				full.GetComponent<SpriteRenderer> ().sprite = DataScript.Instance.BicycleFullPazl [i];
 				var parts = Player.Build.Obj ("parts", stand.transform);
 				for (int p = 0; p < 6; p++) {
 					var part = Player.Build.Sprite ("Part" + (p + 1), parts.transform, p - 2.5f, 0, 2);
-					// Index i * 6 + p runs from 0 for stand 1 to 35 for stand 6, the 36 puzzle
-					// sprites Boot builds.
+					// Index i * 6 + p runs from 0 for stand 1 to count * 6 - 1 for the last stand
+					// (35 for stand 6), within the 36 puzzle sprites Boot builds.
 					part.sprite = DataScript.Instance.m_ListOfBicyclePazls [i * 6 + p];
 					part.gameObject.SetActive (false);
 				}
@@ -42,17 +55,17 @@
 				// containers, though each part inside starts hidden.
 				full.SetActive (i > 0);
 				parts.SetActive (i > 0);
-				// (i + 5) % 6 shifts the order by one: stand 1 goes to m_Bicycles[5], stand 2 to
-				// m_Bicycles[0], and so on.
-				garage.m_Bicycles [(i + 5) % 6] = stands [i];
+				// (i + count - 1) % count shifts the order by one: stand 1 goes to
+				// m_Bicycles[count - 1] (m_Bicycles[5] with six), stand 2 to m_Bicycles[0], and so on.
+				garage.m_Bicycles [(i + count - 1) % count] = stands [i];
 			}
 			sphere.m_Bicycles = stands;
 
 			var platforms = Player.Build.Obj ("Platforms", null, 0, -3.5f).transform;
 			garage.m_LeftPosition = Player.Build.Obj ("LeftPosition", platforms, -6).transform;
 			garage.m_RightPosition = Player.Build.Obj ("RightPosition", platforms, 6).transform;
-			garage.m_Platforms = new GameObject[6];
-			for (int i = 0; i < 6; i++)
+			garage.m_Platforms = new GameObject[count];
+			for (int i = 0; i < count; i++)
 				garage.m_Platforms [i] = Player.Build.Sprite ("Platform" + (i + 1), platforms, i == 0 ? 0 : 6, 0, -10).gameObject;
 
 			garage.m_ColorPanel = Player.Build.Obj ("ColorPanel", null, 0, 6.7f);
